Moving through the terminal configuration steps goes wrong when activating a step does not end cleanly. If activation throws, the sequence already counts the new step as current, yet listeners never hear of it, so the dialog and the sequence disagree. If another move is requested during a move, listeners hear of the later step twice and of the step between never.

A failed activation should leave the sequence where it was, or not started, with the exception still reaching the caller. A move requested during another should follow once that one is announced; the latest request counts.

The sequence has one job after construction: keep a single index and tell listeners when it moves. GoTo does this in a fixed order. It marks the old step inactive, stores the new index, marks the new step active, calls Activate on it and raises CurrentStepChanged last. That order is fine as long as Activate returns normally and nobody asks for another move in the meantime. Neither is guaranteed by anything in GoTo.

The first gap is an exception from Activate. By the time it is thrown, currentIndex already holds the new index, the old step is inactive and the new one is active, but the event line is never reached. The form redraws only from CurrentStepChanged, while its buttons act on the sequence's current step. So the user looks at one step and the buttons work on another.

Take a sequence of five steps standing at index 1. NavigateForward calls GoTo(2), and Steps[2].Activate throws. Under the present lines currentIndex is 2, Steps[1].IsActive is false, Steps[2].IsActive is true, and no event is raised. The next NavigateForward is judged by the flags of Steps[2] and, if they allow it, goes to index 3. Step 2 is then passed over without ever having been activated successfully, and without listeners having heard of it.

The second gap is a move requested from inside a move. A step may find in Activate that it has nothing to ask and call NavigateForward, or a listener may do so on hearing the event. Activation probably also talks to the device in some steps, and if that pumps window messages, a button click can arrive in the middle as well. Whether any step does this today still has to be checked, but the public methods permit it.

With the present lines, start at index 0 and let Steps[1].Activate call NavigateForward. The inner GoTo(2) marks Steps[1] inactive, activates Steps[2] and raises the event with CurrentStep equal to Steps[2]. Then the rest of Steps[1].Activate runs on a step that is no longer current, and the outer GoTo raises the event again, still with Steps[2]. Listeners get two notifications for the same step and none for Steps[1].

The two gaps belong together, because undoing a failed move is only safe if nothing else has moved the index in between. If Steps[1].Activate could advance to index 2 and then throw, restoring index 0 would leave Steps[2] marked active behind the sequence's back. So I want moves to run strictly one after another first, and the undo then has exactly one step to take back.

For the ordering, GoTo sets isMoving while it works. A valid index requested in that time goes into pendingIndex and the call returns. When the running move has been activated and announced, the loop in GoTo picks up the pending index and performs that move in the same way. In the example above, listeners now hear of Steps[1] and then of Steps[2], and Steps[1].Activate finishes while its step is still current.

I considered simply ignoring requests that arrive during a move, which would be shorter. But today such a request does take effect, and a step that skips itself would be stuck if it were dropped. Holding it back keeps the destination and only changes when it is reached. The visible difference is that a caller inside Activate or inside a listener still sees the old CurrentStep after NavigateForward returns.

Several requests during one move need a rule. Each is computed from the index of the step being entered, so two forward requests from index 1 both mean index 2. I keep only the latest, rather than a queue, because a second forward step could not sensibly be checked against a step that has not been activated yet. Today two nested forward calls advance twice, so this is a real difference for such a caller. An index outside Steps is still ignored, and it does not displace a valid request already held.

For the failure, the activation moves into its own method, ActivateStep, which remembers the previous index and step. If Activate throws, it marks the new step inactive, restores the index, marks the previous step active and rethrows. With the five-step example, currentIndex is 1 again, Steps[1].IsActive is true, Steps[2].IsActive is false, and the exception reaches whoever called NavigateForward. Pressing forward again then retries step 2.

An alternative would be to call Activate first and store the index only on success. That breaks the present order, in which the new step is already current and marked active when Activate runs, and a step may well rely on that. I also do not call Activate on the previous step during the undo. It has been activated before, and running it again could repeat device work or throw in its turn. I assume that setting IsActive is a plain state change, which should be confirmed.

Start goes through the same path. If the very first activation fails, the previous index is -1, so CurrentStep is null again and the navigation methods do nothing, just as before Start. Start can then be called once more. The comment on currentIndex says -1 lasts until Start is called, which is no longer the whole truth, so it has to mention the failed case. The remark on CurrentStep needs the same care, since the index is now stored elsewhere.

An exception from a listener is a different matter. The step has been activated by then, so the move stands, as it does now. The finally block clears both the flag and any held request, so one bad listener cannot leave the sequence refusing every later move. Dispose drops a held request too, otherwise a listener that closes the dialog could see a disposed step activated afterwards. Two steps that keep sending each other back and forth would loop without end, where the nested calls today would exhaust the stack; neither is legitimate use.

Tests should pin down the index, the IsActive flags and the number of events after a throwing Activate, both from a middle step and from Start, and that a retry succeeds. They should also record CurrentStep at each event when a step advances from its own Activate, expecting each step once and in order. A further case should have a listener throw and check that the next NavigateForward still works. Plain forward and backward moves should give one event each, as now.

@@ -20,16 +20,28 @@
 {
     /// <summary>
     /// Reads the device data once in the constructor, builds the step list, and moves one index
-    /// through it. Listeners learn of each move through CurrentStepChanged, and Dispose disposes
-    /// every step.
+    /// through it. Listeners learn of each completed move through CurrentStepChanged, one move at a
+    /// time and in order, and Dispose disposes every step. A step whose activation fails does not
+    /// become the current one: the sequence stays where it was before the move.
     /// </summary>
     public class Sequence2 : IDisposable
     {
         /// <summary>
-        /// -1 until Start is called; until then CurrentStep is null and both navigation methods do
-        /// nothing.
+        /// -1 until Start is called, and again when the first activation fails; while it is -1
+        /// CurrentStep is null and both navigation methods do nothing.
         /// </summary>
         private int currentIndex = -1;
+
+        /// <summary>
+        /// True while GoTo activates a step or tells the listeners about it.
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
+        /// The target of the latest move requested while another one was running, or null. GoTo
+        /// carries it out as soon as the running move is complete.
+        /// </summary>
+        private int? pendingIndex;
 
         public Sequence2(IDevice device)
         {
@@ -92,23 +104,37 @@
         public List<Step2> Steps { get; } = new List<Step2>();
 
         /// <summary>
-        /// Safe to index because GoTo only stores indexes inside Steps.
+        /// Safe to index because GoTo only lets indexes inside Steps through, and a failed move
+        /// restores the index that was stored before it.
         /// </summary>
         public Step2 CurrentStep => this.currentIndex < 0 ? null : this.Steps[this.currentIndex];
 
+        /// <summary>
+        /// Raised once per completed move, with CurrentStep being the step just activated. It is
+        /// not raised when the activation fails. A listener may request a further move; that move
+        /// starts after all listeners have been told about this one.
+        /// </summary>
         public event EventHandler CurrentStepChanged;
 
-        /// <summary>Activates the first step.</summary>
+        /// <summary>
+        /// Activates the first step. When that fails on a fresh sequence, the sequence counts as
+        /// not started and Start can be called again.
+        /// </summary>
         public void Start() => this.GoTo(0);
 
         public void NavigateForward()
         {
             // Needs both Available and Enabled; on the last step GoTo's range check ignores the
-            // move.
+            // move. During a running move the flags are those of the step being entered, and the
+            // new move waits until that step has been announced.
             if (this.CurrentStep != null && this.CurrentStep.NavigateForwardAvailable && this.CurrentStep.NavigateForwardEnabled)
                 this.GoTo(this.currentIndex + 1);
         }
 
+        /// <summary>
+        /// The counterpart of NavigateForward, with the same rule for a move that is requested
+        /// while another one is running.
+        /// </summary>
         public void NavigateBackward()
         {
             if (this.CurrentStep != null && this.CurrentStep.NavigateBackwardAvailable && this.CurrentStep.NavigateBackwardEnabled)
@@ -117,24 +143,72 @@
 
         /// <summary>
         /// An out-of-range index is ignored, so forward on the last step or backward on the first
-        /// does nothing. Otherwise the old step is marked inactive, the index moves, and the new
-        /// step is marked active before Activate runs. The event is raised last, so listeners
-        /// already see the new CurrentStep.
+        /// does nothing. While a move is running, the index is only remembered, and the latest one
+        /// wins. Otherwise the step is activated and the event is raised last, so listeners already
+        /// see the new CurrentStep; then a remembered move follows in the same way.
         /// </summary>
         private void GoTo(int index)
         {
             if (index < 0 || index >= this.Steps.Count)
                 return;
-            if (this.CurrentStep != null)
-                this.CurrentStep.IsActive = false;
+            if (this.isMoving)
+            {
+                this.pendingIndex = index;
+                return;
+            }
+
+            this.isMoving = true;
+            try
+            {
+                int? nextIndex = index;
+                while (nextIndex.HasValue)
+                {
+                    this.pendingIndex = null;
+                    this.ActivateStep(nextIndex.Value);
+                    this.CurrentStepChanged?.Invoke(this, EventArgs.Empty);
+                    nextIndex = this.pendingIndex;
+                }
+            }
+            finally
+            {
+                // Also reached when a step or a listener throws; later moves must still work.
+                this.pendingIndex = null;
+                this.isMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the old step inactive, moves the index, and marks the new step active before
+        /// Activate runs. When Activate throws, all of this is taken back and the exception goes on
+        /// to the caller. The old step is not activated a second time.
+        /// </summary>
+        private void ActivateStep(int index)
+        {
+            int previousIndex = this.currentIndex;
+            Step2 previousStep = this.CurrentStep;
+            Step2 nextStep = this.Steps[index];
+            if (previousStep != null)
+                previousStep.IsActive = false;
             this.currentIndex = index;
-            this.CurrentStep.IsActive = true;
-            this.CurrentStep.Activate();
-            this.CurrentStepChanged?.Invoke(this, EventArgs.Empty);
+            nextStep.IsActive = true;
+            try
+            {
+                nextStep.Activate();
+            }
+            catch
+            {
+                nextStep.IsActive = false;
+                this.currentIndex = previousIndex;
+                if (previousStep != null)
+                    previousStep.IsActive = true;
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // A listener may dispose the sequence during a move; a move still waiting is dropped.
+            this.pendingIndex = null;
             // Every step is disposed, including those that were never activated.
             foreach (Step2 step in this.Steps)
                 step.Dispose();
